Small battles run in the end-of-battle pace from their very first moment. The Cleanup acceleration depends only on how many units are alive, so a 1v1 or 2v1 that starts at or below CleanupThreshold is sped up before anyone has fallen, which works against the slow opening approach. Cleanup should begin only once the current battle has lost at least one unit and few enough remain. A duel with no losses should therefore keep the normal pace throughout. Battles that start above the threshold must keep accelerating as they do now, and nothing may carry over from one battle to the next.

The Cleanup decision sits in IsInCleanupPhase. It counts living units on both teams, caches the sum for the frame, and returns true when the sum is above zero and not above config.CleanupThreshold. Nothing in that test knows whether the battle is ending or has just begun. The number of units alive is taken as proof that the fight is nearly over, and that only holds when the armies start out larger than the threshold.

The summary on GetCurrentSpeedMultiplier shows the intent: the pace starts at InitialApproachSpeedMultiplier and climbs to 1 during SlowApproachDuration, and the Cleanup factor applies when CleanupThreshold units or fewer "restam", meaning remain. A battle in which nobody has died has no remainder in that sense. Movement and procedural animation both read this multiplier, so the wrong phase shows as units hurrying through an opening that is supposed to be slow.

Take a threshold of 3 as an example. In a 1v1 the count is 2 on the first frame, 2 is above 0 and not above 3, and the present test answers true at once and for the whole duel. With the casualty condition it answers false, because the count never falls while both fighters live. In a 2v1 the count is 3, so today the answer is also true from the start; afterwards it is false until someone dies, and at 2 it becomes true.

With 4v4 and the same threshold, both versions agree. The count goes from 8 down to 3, so losses have necessarily been noticed by the time the limit is reached, and Cleanup begins at the same count as before. That is the property I want to preserve: the extra condition can only matter for battles that are already within the limit before their first loss.

The simplest alternative is to hold Cleanup back until SlowApproachDuration has passed. That protects the opening, but a 1v1 would then jump to the accelerated pace as soon as the approach ends, still with nobody down. Another option is to record the army size in StartCombat and compare against it. That relies on every unit being registered at that exact moment, which I would have to check, and it would misjudge battles where units join later. Noticing a drop in the count while the battle runs needs neither assumption.

So I keep one flag, _hasCasualties, and set it when a fresh count is lower than the previous one. The counting moves to RefreshAliveCount, which keeps the once-per-frame rule through _aliveCountFrame. If units arrive over the first few frames the count only rises, and a rise never sets the flag. Once set, it stays set for the rest of the battle, so a later summon or revival does not undo the fact that losses happened; from then on the original threshold test alone decides.

Comparing with the previous count makes the sampling matter. If the count were taken only when some unit asks for its pace, a death before the first request would go unseen. Update therefore refreshes it on every frame of active, unpaused combat, after the two early returns. The per-frame check means this adds no second count in a frame where a unit also asks. The count may be taken earlier within the frame than before, so a death later in that frame is picked up on the next one, which is harmless for pacing.

The reset in StartCombat needs care. Today it only invalidates _aliveCountFrame, which is enough when the cached number is always overwritten before use. Now the old number takes part in a comparison: if the last battle ended with 5 alive and the next one opens with 2, the first count would look like a loss of 3. Setting _aliveCountCached to 0 and clearing _hasCasualties there closes that gap, since no first count can be below 0.

One limit remains. If a unit dies and another is summoned between two counts, the total does not fall and that death is not noticed. The next real drop is, so the effect is at most a delayed Cleanup in a small battle. Tracking individual deaths would need a hook into the units, which is more than this pacing rule deserves. A missing BattleManager still yields false, and RefreshAliveCount simply does nothing in that case.

A test should pin down four things: a 1v1 under the threshold never gets the Cleanup factor while both live; a 2v1 gets it after the first death; a larger battle gets it exactly when the count reaches the threshold; and a second StartCombat with fewer units than the previous battle left alive starts without it. I also update the multiplier's summary, since the threshold alone no longer describes when Cleanup applies.

@@ -40,6 +40,9 @@
         private int _aliveCountFrame = -1;
         private int _aliveCountCached;
 
+        // True a partir da primeira baixa da batalha atual; sem baixas não existe fase de Cleanup
+        private bool _hasCasualties;
+
         /// <summary>Disparado quando a batalha termina. Arg: true se o jogador venceu.</summary>
         public event Action<bool> OnCombatEnded;
 
@@ -103,6 +106,9 @@
             if (IsPaused()) return;
 
             _combatElapsed += Time.deltaTime;
+
+            // Conta todo frame, mesmo que nenhuma unidade consulte o ritmo, para não perder a primeira baixa
+            RefreshAliveCount();
         }
 
         private void SubscribeToGameLoop()
@@ -127,6 +133,10 @@
             _combatElapsed = 0f;
             _aliveCountFrame = -1;
 
+            // Zera a contagem anterior: sobreviventes da última batalha não podem parecer baixas nesta
+            _aliveCountCached = 0;
+            _hasCasualties = false;
+
             Log("Combate iniciado.");
         }
 
@@ -169,7 +179,8 @@
         /// <summary>
         /// Multiplicador de ritmo aplicado à velocidade de movimento e às animações procedurais:
         /// começa em InitialApproachSpeedMultiplier e sobe até 1 durante SlowApproachDuration;
-        /// quando restam CleanupThreshold unidades vivas ou menos, aplica CleanupSpeedMultiplier.
+        /// depois da primeira baixa, quando restam CleanupThreshold unidades vivas ou menos,
+        /// aplica CleanupSpeedMultiplier. Batalhas pequenas sem baixas mantêm o ritmo normal.
         /// Fora de combate retorna 1.
         /// </summary>
         public float GetCurrentSpeedMultiplier()
@@ -201,16 +212,39 @@
             return _isCombatActive && !IsPaused();
         }
 
+        /// <summary>
+        /// Atualiza a contagem de unidades vivas (no máximo uma vez por frame) e registra
+        /// se a batalha já teve baixas, comparando com a contagem anterior.
+        /// </summary>
+        private void RefreshAliveCount()
+        {
+            if (BattleManager.Instance == null) return;
+            if (_aliveCountFrame == Time.frameCount) return;
+
+            int aliveCount = BattleManager.Instance.GetAliveUnitCount(Team.Player)
+                           + BattleManager.Instance.GetAliveUnitCount(Team.Enemy);
+
+            // Unidades que entram durante a batalha só aumentam a contagem; uma queda indica baixa
+            if (aliveCount < _aliveCountCached)
+            {
+                _hasCasualties = true;
+            }
+
+            _aliveCountFrame = Time.frameCount;
+            _aliveCountCached = aliveCount;
+        }
+
+        /// <summary>
+        /// True no fim da batalha: já houve baixa e restam CleanupThreshold unidades vivas ou menos.
+        /// </summary>
         private bool IsInCleanupPhase(CombatTimingConfig config)
         {
             if (BattleManager.Instance == null) return false;
 
-            if (_aliveCountFrame != Time.frameCount)
-            {
-                _aliveCountFrame = Time.frameCount;
-                _aliveCountCached = BattleManager.Instance.GetAliveUnitCount(Team.Player)
-                                  + BattleManager.Instance.GetAliveUnitCount(Team.Enemy);
-            }
+            RefreshAliveCount();
+
+            // Exércitos pequenos já começam dentro do limite; isso não é fim de batalha
+            if (!_hasCasualties) return false;
 
             return _aliveCountCached > 0 && _aliveCountCached <= config.CleanupThreshold;
         }
